When a ward or the village rules block the board or altar, the player is told to stand beside it or return to it, even while already there, and an open panel closes silently. Players should learn that access is the problem. Distance messages should stay unchanged.

LocalSession folds several conditions into one bool: an anchor and a local player, then InRange fed with the distance, the anchor's active state, and the combined result of VillagePieceAccess.Allows and PrivateArea.CheckAccess. By the time OpenAltar or RequireLocalSession throws, the cause is lost, so each has a single text for every failure. Update loses it too: it clears Plugin.Panel and says nothing, which is reasonable when the player walks off but baffling when access is withdrawn while they stand still.

I leave LocalSession as the only judge of whether the panel may be used, and add a helper that runs only after it has said no. The helper asks InRange again with the access argument set to true, so a refusal there is about reach and not permission. Only then does it test the village rule and the ward. Splitting LocalSession itself would mean assuming how InRange combines its arguments. If none of the separate checks explains the refusal, the helper falls back to the caller's own text.

Take a player right beside a warded altar, with the village rule satisfied. Today OpenAltar throws "Stand beside an accessible Dynasty Altar."; with the new lines it throws "A ward denies you access here." For a player who is out of range, both versions give the old sentence, even if a ward would also refuse, because reach is tested first. Opening the board also goes through RequireLocalSession after setting the anchor, so it gets the same clearer reasons. The exception type stays InvalidOperationException, and the panel flag is still cleared before that throw.

In Update I pass null as the fallback, so walking away or losing the anchor still closes the panel quietly, and only an access refusal puts a message in the centre of the screen. A non-null result implies a local player exists, so the Message call is safe, and clearing the flag first means this branch does not repeat it on the next frame. A test should pin down four cases: out of range, village refusal, ward refusal, and out of range with a ward as well, plus the silent close on leaving.

@@ -1,7 +1,8 @@
 /*
  * Part of the family panel: it lays out the cottage-request page, decides each frame whether the
  * panel may stay open, and builds the overlay canvas the first time it is needed. Update closes
- * the panel once the player leaves the board or altar, builds the UI lazily, and refreshes status
+ * the panel once the player leaves the board or altar or loses access to it, with a message in the
+ * second case, builds the UI lazily, and refreshes status
  * lines every frame. It also packs the state each page shows into a signature string, so the
  * costly Rebuild runs only when that string changes, the dirty flag is set or a delayed search is
  * due. Rebuilds wait while a text field has focus or a board scroll is in progress.
@@ -76,17 +77,32 @@
     /// </summary>
     internal bool LocalSession => _interactionAnchor && Player.m_localPlayer && LocalInteractionRules.InRange(Vector3.Distance(Player.m_localPlayer.transform.position, _interactionAnchor.transform.position), _interactionAnchor.gameObject.activeInHierarchy, VillagePieceAccess.Allows(_interactionAnchor) && PrivateArea.CheckAccess(_interactionAnchor.transform.position, 0f, false, false));
     /// <summary>
+    /// Explains why LocalSession is false. Reach is tested first, with access taken as granted, so
+    /// an access message appears only when the player is close enough; otherwise returns away.
+    /// </summary>
+    string LocalSessionProblem(string away) {
+        if (!_interactionAnchor || !Player.m_localPlayer) return away;
+        var place = _interactionAnchor.transform.position;
+        if (!LocalInteractionRules.InRange(Vector3.Distance(Player.m_localPlayer.transform.position, place), _interactionAnchor.gameObject.activeInHierarchy, true)) return away;
+        if (!VillagePieceAccess.Allows(_interactionAnchor)) return "Village access rules do not let you use this.";
+        return PrivateArea.CheckAccess(place, 0f, false, false) ? away : "A ward denies you access here.";
+    }
+    /// <summary>
     /// The anchor is set before the check because LocalSession reads it; the panel flag is set only
     /// after the check passes and the page is switched.
     /// </summary>
-    internal void OpenAltar(SummonAltar altar) { _interactionAnchor = altar; if (!LocalSession) throw new InvalidOperationException("Stand beside an accessible Dynasty Altar."); SwitchPage("Arrivals"); Plugin.Panel = true; }
+    internal void OpenAltar(SummonAltar altar) { _interactionAnchor = altar; if (!LocalSession) throw new InvalidOperationException(LocalSessionProblem("Stand beside an accessible Dynasty Altar.")); SwitchPage("Arrivals"); Plugin.Panel = true; }
     /// <summary>
     /// Clears the panel flag before throwing, so the next Update hides the UI even if the caller
     /// swallows the exception.
     /// </summary>
-    void RequireLocalSession() { if (!LocalSession) { Plugin.Panel = false; throw new InvalidOperationException("Return to the board or altar to use it."); } }
+    void RequireLocalSession() { if (!LocalSession) { Plugin.Panel = false; throw new InvalidOperationException(LocalSessionProblem("Return to the board or altar to use it.")); } }
     void Update() {
-        if (Plugin.Panel && !LocalSession) Plugin.Panel = false;
+        if (Plugin.Panel && !LocalSession) {
+            // Walking away needs no explanation, so only lost access gives a message here.
+            Plugin.Panel = false; var problem = LocalSessionProblem(null);
+            if (problem != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, problem);
+        }
         if (!Plugin.Panel || !Player.m_localPlayer) { if (_root) _root.SetActive(false); return; }
         // Waits for InventoryGui because Build borrows its fonts, button and sprites; showing a
         // hidden root again sets the dirty flag so the content is rebuilt.
